The market tests pin down `IsPastNT` at only two points: a baran market dated today is not past, and a cap market from 2020 is. Nothing checks the days around today, or a cap market whose date is today or later. A change that flips the comparison between strict and inclusive, or that gets it wrong for one species, would still pass. I want both market kinds covered for markets held shortly before, on and after today. The tests should still build the market files from the same JSON shapes the existing tests use.

Today the baran fixture carries a `{0}` placeholder in `DatumTrhu`. The first test fills it by calling `BaranMarket.Replace("{0}", DateTime.Today.ToString("yyyy-MM-dd"))` and then asserts `Assert.False(trh.IsPastNT)`. The cap fixture has a fixed date of `2020-04-18`, and its test asserts `Assert.True(trh.IsPastNT)`. So the only fact pinned is this: today counts as not past, and a date several years back counts as past. Yesterday, tomorrow and the exact boundary are never exercised.

The baran record's `DATNT` of `2024-05-10` is itself in the past, yet the test expects `IsPastNT` to be false for a market held today. So the flag probably depends on the market date in `trh`, not on the animal's `DATNT`. The cap record has no `DATNT` at all and is still reported as past, which supports that reading. The new cases therefore vary only the market date and leave the animal data as it is.

To shift the date I want a small way to produce each fixture for any day. For barans that means wrapping the existing `Replace("{0}", …)` in a static helper that takes a `DateTime`. The first test then calls it with `DateTime.Today` and gets exactly the same string as now. The cap fixture has no placeholder. I could rewrite the constant to hold `{0}` as well, but then `CapMarketHoldsCapsAndIsPast` would need its own date filled in, and its fixed 2020 date is the clearest "long past" case there is. Instead, the cap helper replaces the literal `2020-04-18` inside the unchanged constant. That string occurs only once in the fixture, in `DatumTrhu`, so the replacement cannot touch anything else. Both helpers format the date with `ToString("yyyy-MM-dd")`, the same way the file already does, so the resulting JSON looks exactly like the current one.

The new cases are two xUnit theories, one per species. Each takes an offset in days from today and the expected value of `IsPastNT`. The offsets are -400 and -1, expected true, and 0, 1 and 30, expected false. The -1/0/1 trio is the important part, because it fixes today as the first non-past day. A comparison written as `<=` instead of `<` would fail the 0 row, and one written against the wrong day would fail either -1 or 1. Each theory also asserts that the single animal is still deserialised as the right type. That way a malformed date cannot quietly produce an empty list and make the flag meaningless. The cap theory additionally checks that `OTKROKR` still reads `402`, showing the rest of the record survives the date change.

Two examples show the difference. With offset -1 on the baran fixture, the helper puts yesterday's date into `DatumTrhu`, and the theory expects `IsPastNT` to be true. Today no test ever builds that file. With offset 0 on the cap fixture, the market becomes dated today and the expectation is false. Currently the only cap market ever read is the 2020 one, where the answer is true. If cap markets were handled differently from baran markets, rows like this one would reveal it.

One edge case is a run that crosses midnight, between computing the date for the fixture and `IsPastNT` reading the clock. The -1 and 1 rows could then flip. That window is tiny, and the existing first test already carries the same risk, so I accept it rather than inject a clock the wrapper probably does not offer. The other edge is culture. `ToString("yyyy-MM-dd")` is used exactly as the existing test uses it, so the new cases behave no differently from the current one under any culture.

Nothing outside this test class changes. The existing round-trip test keeps every assertion it has and only obtains its input through the helper. The cap test stays as it is, and the new theories sit beside the facts they extend.

@@ -26,10 +26,20 @@
   'data': [ { 'JCCEHZ': '703000054321', 'KATCIS': 3.0, 'OTKROKR': '402', 'VYBER': true, 'Vyber': false } ]
 }";
 
+        private static string BaranMarketOn(DateTime date)
+        {
+            return BaranMarket.Replace("{0}", date.ToString("yyyy-MM-dd"));
+        }
+
+        private static string CapMarketOn(DateTime date)
+        {
+            return CapMarket.Replace("2020-04-18", date.ToString("yyyy-MM-dd"));
+        }
+
         [Fact]
         public void BaranMarketFileIsWrittenBackAsItWasRead()
         {
-            string file = BaranMarket.Replace("{0}", DateTime.Today.ToString("yyyy-MM-dd"));
+            string file = BaranMarketOn(DateTime.Today);
 
             NakupnyTrhWrapper trh = JsonConvert.DeserializeObject<NakupnyTrhWrapper>(file);
             string written = JsonConvert.SerializeObject(trh, Formatting.Indented);
@@ -47,6 +57,20 @@
             Assert.Equal(written, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<NakupnyTrhWrapper>(written), Formatting.Indented));
         }
 
+        [Theory]
+        [InlineData(-400, true)]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(30, false)]
+        public void BaranMarketIsPastOnlyWhenHeldBeforeToday(int daysFromToday, bool expectedPast)
+        {
+            NakupnyTrhWrapper trh = JsonConvert.DeserializeObject<NakupnyTrhWrapper>(BaranMarketOn(DateTime.Today.AddDays(daysFromToday)));
+
+            Assert.IsType<Baran>(Assert.Single(trh.ZoznamZvierat));
+            Assert.Equal(expectedPast, trh.IsPastNT);
+        }
+
         [Fact]
         public void CapMarketHoldsCapsAndIsPast()
         {
@@ -58,5 +82,20 @@
             Assert.False(cap.Vyber);
             Assert.True(trh.IsPastNT);
         }
+
+        [Theory]
+        [InlineData(-400, true)]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(30, false)]
+        public void CapMarketIsPastOnlyWhenHeldBeforeToday(int daysFromToday, bool expectedPast)
+        {
+            NakupnyTrhWrapper trh = JsonConvert.DeserializeObject<NakupnyTrhWrapper>(CapMarketOn(DateTime.Today.AddDays(daysFromToday)));
+
+            Cap cap = Assert.IsType<Cap>(Assert.Single(trh.ZoznamZvierat));
+            Assert.Equal("402", cap.OTKROKR);
+            Assert.Equal(expectedPast, trh.IsPastNT);
+        }
     }
 }
